The finalize roster screen loses the reader's place in its list of sections. After a rotation, or after navigating forward and coming back to this step, the list always starts again at the first section, even if the user had scrolled far down to review or fix something. On long rosters this makes the wizard tedious, because every return means scrolling back. The list position should survive both a configuration change and the view being torn down and rebuilt while the fragment stays on the back stack. This applies to both finalize screens that share this base.

Today OnViewCreated builds everything from scratch on every call. It makes a fresh LinearLayoutManager inline, passes it straight to SetLayoutManager, attaches the section adapter and binds Sections to it. The savedInstanceState argument goes only to the base call and nothing else reads it. Nothing ever saves the layout manager's state. Each new view therefore starts with a layout manager at position zero, whatever the user was looking at before.

Two paths rebuild the view. In the first, a configuration change such as rotation destroys and recreates the fragment. The framework calls OnSaveInstanceState and then hands the bundle back to OnViewCreated. In the second, the fragment stays alive on the back stack while its view is destroyed. OnDestroyView runs, and later OnViewCreated runs again with no saved bundle. Both subclasses, FinalizeRosterEventFragment and NextFinalizeRosterEventFragment, inherit this method unchanged, so fixing it in the base fixes both screens.

A RecyclerView can save its own hierarchy state by view id. But that state only helps when the adapter already has items at restore time, and here items arrive later through the Sections binding, after set.Apply. The layout manager's own saved state behaves better. LinearLayoutManager keeps a restored state pending and applies it on the first layout pass that has items. So I can restore it right after the bindings are applied and it will wait for the sections to land. That is why I keep a reference to the layout manager and save and restore its state directly, rather than relying on view state or computing a scroll offset myself.

For the configuration-change path, I override OnSaveInstanceState and store the layout manager's parcelable under a private key in the bundle. For the back-stack path, I override OnDestroyView to capture the same parcelable into a field before the view goes away, and then drop the layout manager reference. There is a tricky case where the fragment sits on the back stack without a view and the activity is then saved. OnSaveInstanceState then has no layout manager, so it falls back to the pending field. That keeps the position alive through a rotation that happens while the user is on a later step.

On restore, the in-memory pending state takes precedence over the bundle. If the fragment instance survived, that state is the freshest. If the instance was recreated, the field is null and the bundle value is used. After reading it, I clear the field so a stale position is not applied twice. Bundle.GetParcelable(string) returns a plain Java object. I convert it with JavaCast to IParcelable, which needs Android.Runtime, instead of a C# "as" cast that may not see the interface on a generic Java peer. The API-33 typed overload of GetParcelable would restrict the minimum SDK, so I stay with the older one.

I use a local for the new layout manager and assign the field from it. The restore call then works on a non-null local, and the nullable field only matters in the lifecycle overrides. Both overrides call the base implementation. OnSaveInstanceState calls base first, and OnDestroyView calls base last, after capturing state while the views still exist.

Here is an example. A user scrolls the sections list until the first visible item is at adapter position 7, then rotates the device. Under the current lines, the new view gets a new LinearLayoutManager, the bound Sections fill the adapter, and the list shows position 0. Under the new lines, the bundle holds the saved state for position 7. OnViewCreated restores it into the new layout manager, which waits until the sections are bound and then lays out starting at position 7 with the same offset. In a second example, the user moves to the next step and presses back. Today the list again shows position 0. Afterwards the state captured in OnDestroyView is applied and the list reopens at position 7.

Nothing else about the screen changes. The bindings, converters, the OneWay progress binding and the adapter construction stay as they are, and the orientation is still vertical and not reversed. The header comment currently says OnViewCreated looks up views, attaches the adapter and applies bindings. I extend it to say that the list position is kept across view recreation. The key string lives only in this fragment's bundle, so no shared or persisted format is involved.

A test should rotate with the list scrolled to a middle section and assert the first visible position afterwards. It should also navigate forward and back and check the same thing. A third case should rotate while the fragment is on the back stack and then return. An empty section list must not crash. The pending state simply stays unused until items arrive, or is captured again in OnDestroyView along with the layout manager's state.

@@ -3,9 +3,12 @@
  * vertical list of sections and two wizard buttons, all bound to a FinalizeRosterEventViewModel
  * subtype. OnViewCreated looks up the views, attaches a section adapter to the list, then builds
  * one binding set and applies it, so subclasses only choose the concrete view model.
+ * The list's scroll position is kept when the view is recreated, whether after a configuration
+ * change or when the fragment returns from the back stack.
  */
 using Android.Widget;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Zenriria.Core.ViewModels.Event.Actions.Finalize;
@@ -23,6 +26,11 @@
 	{
 		protected override int LayoutResource	=> Resource.Layout.fragment_finalize_roster;
 
+		private const string ListStateKey = "finalize_roster_list_state";
+
+		private LinearLayoutManager? _layoutManager;
+		private IParcelable? _pendingListState;
+
 	    public override void OnViewCreated(View view, Bundle? savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);	
@@ -39,7 +47,10 @@
 			// against the same context.
 			var definitionAdapter = new FinalizeRosterEventDefinitionAdapter(BindingContext);
 
-			recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+			var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+			_layoutManager = layoutManager;
+
+			recyclerView.SetLayoutManager(layoutManager);
 			recyclerView.SetAdapter(definitionAdapter);
 
 			#region Binding
@@ -70,8 +81,37 @@
 
 			set.Apply();
 
+			// Restore the list position after the sections are bound; the layout manager keeps
+			// the state pending until the adapter has items to lay out.
+			var listState = _pendingListState
+				?? savedInstanceState?.GetParcelable(ListStateKey).JavaCast<IParcelable>();
+			_pendingListState = null;
+
+			if (listState != null)
+				layoutManager.OnRestoreInstanceState(listState);
+
 			#endregion
 			#endregion
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a view (e.g. on the back stack) fall back to the state kept in OnDestroyView.
+			var listState = _layoutManager?.OnSaveInstanceState() ?? _pendingListState;
+			if (listState != null)
+				outState.PutParcelable(ListStateKey, listState);
+		}
+
+		public override void OnDestroyView()
+		{
+			// Keep the position while the view is gone so the next OnViewCreated can put the list
+			// back where it was.
+			_pendingListState = _layoutManager?.OnSaveInstanceState();
+			_layoutManager = null;
+
+			base.OnDestroyView();
+		}
 	}
 }
